Hunting can get stuck forever. Once a colonist reaches the prey, a fleeing animal is chased with no limit. If the prey leaves the map or despawns without dying, the colonist keeps hunting a target that is gone. Chasing also starts a fresh path on every tick, which makes pursuit jerky and costly.

Wanted: give up a chase that goes on too long without reaching the prey. Abandon the hunt when the prey is no longer spawned on the colonist's map. Keep following the prey smoothly. Neither case should count as a kill for the beacon, and the chase state should survive a save and reload.

Today the hunt toil has `defaultCompleteMode = ToilCompleteMode.Never`, so it only ends through `EndJobWith` or the fail condition on target B. The tick action ends the job as succeeded when `job.targetA.Pawn` is null, dead or downed. Otherwise it faces the prey. If the pawn is not adjacent it calls `pawn.pather.StartPath(target, PathEndMode.Touch)` and returns, and when adjacent it counts down `ticksUntilAttack`. Nothing else can end the toil. Prey that keeps outrunning the colonist is chased for as long as it lives, and the only way out is the beacon being despawned, destroyed or forbidden.

The second gap is prey that stops being spawned without dying, for example an animal that walks off the map. It is then not null, not dead and not downed, so the success check passes it over. The toil keeps reading `target.Position` of a pawn that is no longer on this map and keeps trying to path to it. The fail condition only watches `TargetIndex.B`, so nothing catches this.

The third problem is cost and smoothness. `StartPath` runs on every tick the pawn is not adjacent, so the path is thrown away and rebuilt 60 times a second. The pather probably already follows a moving thing destination by itself. I will only start a path when the pather is not moving, or when its `Destination.Thing` is not the prey. Otherwise I let the current path run.

For the give-up rule I will count consecutive chasing ticks in a new field and compare it to a constant of 600 ticks, ten seconds. The count resets to zero on any tick where the pawn is adjacent. A colonist that keeps catching up and landing blows is never cut off. Only a chase that never closes the gap for ten straight seconds is abandoned. The code points to another option: reuse `ticksUntilAttack` or count total toil time. I reject it, because it would also end long fights against prey that stays in melee range, and those are exactly the hunts that should finish. A distance cap measured from the beacon is another option. But the prey in that case is still within reach in principle, and a time cap covers both the fast-prey and the blocked-path cases with one rule.

Both new exits end the job with `JobCondition.Incompletable`, not Succeeded. This matters for the finish action. It still runs however the toil ends, but it calls `OnCombatKill` only when the prey is dead or downed. An escaped or vanished animal is neither, so the beacon is not credited. The order of checks also matters. The null/dead/downed test must stay first, because a pawn that dies becomes a corpse and is despawned. If the spawn check came first, a kill would be reported as incompletable, though the finish action would still give the beacon the credit. So the new `!target.Spawned || target.Map != pawn.Map` test goes after the success check.

Saving is the other place that must change. On a reload the current toil probably does not run its `initAction` again, just as the attack countdown is already saved for that reason. So `chaseTicks` gets its own `Scribe_Values.Look` with a default of 0. Older saves without the key load it as zero, which means a fresh chase, so the stored format stays compatible. The `initAction` also resets `chaseTicks` to zero next to `ticksUntilAttack = 1`, so a new hunt never inherits an old count.

The header comment currently says prey that moves away is simply followed, and that only target B is watched. I will extend it to say that prey leaving the map ends the job as incompletable, and that a chase longer than `MaxChaseTicks` is given up. The existing Chinese comment in the chase branch is about the attack countdown not running while out of reach, which is still true, so it stays.

Two examples. Take a hare that stays two cells ahead of the colonist. Today the colonist re-paths every tick and follows it indefinitely. With the new lines `chaseTicks` climbs by one per tick. On the 601st consecutive tick out of reach it exceeds 600, and the job ends incompletable with no `OnCombatKill`. Now take a boar that the colonist reaches, hits, and that then runs three cells and turns to fight. The chase count rises for those few ticks and drops back to 0 once the colonist is adjacent. The attack countdown resumes where it was, and the hunt ends as succeeded once the boar is downed, as before. A third case is prey leaving the map mid-chase. Today that is an endless job; now it ends incompletable on the next tick.

A test should cover the following. Prey kept out of reach ends the job on the tick after 600 chasing ticks and not before. Reaching the prey resets the count. A prey despawned alive ends the job incompletable without crediting the beacon. A prey killed and despawned as a corpse still ends succeeded and triggers `OnCombatKill`. A save taken mid-chase resumes with the same `chaseTicks`. Finally, the pather's path is not restarted each tick while it is already heading for the prey. The initial walk in `Toils_Goto.GotoThing` is untouched and has no limit of its own. That is acceptable, since the goto toil probably fails by itself on a despawned target.

@@ -1,8 +1,11 @@
 /*
  * Walks a colonist to the prey in target A and melees it every 60 ticks until it is null, dead or
  * downed, which ends the job as succeeded. Only the beacon in target B is watched for despawning
- * or forbidding. Whenever the toil finishes, the beacon's OnCombatKill is called if the prey is dead
- * or downed and a living beacon still exists. Prey that moves away is followed before the next attack.
+ * or forbidding through the fail condition; prey that is no longer spawned on the colonist's map
+ * ends the job as incompletable. Whenever the toil finishes, the beacon's OnCombatKill is called if
+ * the prey is dead or downed and a living beacon still exists. Prey that moves away is followed
+ * before the next attack, but a chase that goes on for more than MaxChaseTicks in a row without
+ * reaching the prey is given up and also ends the job as incompletable.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -15,6 +18,12 @@
     {
         private Building_AutoBeacon Beacon => job.targetB.Thing as Building_AutoBeacon;
         private int ticksUntilAttack;
+
+        // How long the prey may stay out of reach before the hunt is abandoned (10 seconds).
+        private const int MaxChaseTicks = 600;
+
+        // Consecutive ticks spent chasing without being adjacent to the prey.
+        private int chaseTicks;
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
@@ -32,6 +41,7 @@
             {
                 // Starting at 1 means the first tick counts down to zero and attacks at once.
                 ticksUntilAttack = 1; 
+                chaseTicks = 0;
             };
             hunt.tickAction = delegate
             {
@@ -41,14 +51,31 @@
                     EndJobWith(JobCondition.Succeeded);
                     return;
                 }
+                if (!target.Spawned || target.Map != pawn.Map)
+                {
+                    // Prey left the map or vanished alive; there is nothing left to hunt.
+                    EndJobWith(JobCondition.Incompletable);
+                    return;
+                }
 
                 pawn.rotationTracker.FaceTarget(target);
                 if (!pawn.Position.AdjacentTo8WayOrInside(target.Position))
                 {
                     // 猎物跑开时追上去，追上前不计时
-                    pawn.pather.StartPath(target, PathEndMode.Touch);
+                    chaseTicks++;
+                    if (chaseTicks > MaxChaseTicks)
+                    {
+                        EndJobWith(JobCondition.Incompletable);
+                        return;
+                    }
+                    // Only start a new path when not already heading for the prey, so the path is not rebuilt every tick.
+                    if (!pawn.pather.Moving || pawn.pather.Destination.Thing != target)
+                    {
+                        pawn.pather.StartPath(target, PathEndMode.Touch);
+                    }
                     return;
                 }
+                chaseTicks = 0;
                 ticksUntilAttack--;
                 
                 if (ticksUntilAttack <= 0)
@@ -76,8 +103,9 @@
         public override void ExposeData()
         {
             base.ExposeData();
-            // Saving the countdown keeps the attack timing across a reload.
+            // Saving the countdown and the chase time keeps attack timing and the give-up limit across a reload.
             Scribe_Values.Look(ref ticksUntilAttack, "ticksUntilAttack", 0);
+            Scribe_Values.Look(ref chaseTicks, "chaseTicks", 0);
         }
     }
 }
